The heart test only covers the default case: with no upgrades, one of two hearts is kept and that one heart revives the bike once. Nothing checks that bought extra lives raise the cap, or that every kept heart gives its own revive until none are left. Add a case for a rider with two bought lives, so that a fault in the upgraded heart cap or in repeated revives gets caught.

The existing hearts test builds a Ride with default settings and puts two hearts ahead of the bike, at `r.Ahead(0.2f)` and `r.Ahead(0.6f)`, each lifted by 0.75. It then asserts `Assert.Single(r.G.player_hearts)`. That proves the cap for a rider with no upgrades, and its comment says so: only one is kept, matching the single life owned. It then crashes the bike once, taps, hears `s_use_heart` and checks that the list is empty. The test name speaks of hearts picked up "to the lives bought", but only the lowest cap is ever tried. A cap stuck at one, or a revive that clears every heart at once, would still pass.

I want a second case that launches from saved settings with `Spe_lifes 2`, the same key the launch test already feeds in and reads back as `r.G.Spe.lifes == 2`. It lays the same two hearts, waits the same second, and expects both kept. It then plays two crashes in a row. The first tap should say `s_use_heart`, the bike should ride again, and exactly one heart should be left. The second crash and tap should use that last heart and leave the list empty. With the new lines, two hearts under default prefs give a count of 1, as today. Under `Spe_lifes 2` the count is 2, then 1 after the first revive, then 0 after the second.

Both tests need the same way of placing a heart, so I move it into a small private helper that takes the ride and the distances ahead. The existing test's two `Put` calls become one call with 0.2f and 0.6f, and the new test calls it the same way. The placement stays exactly as before, so the existing checks keep their meaning. I do not fold the crash-and-revive steps into a helper too. The existing test also puts decor at the restart spot between the crash and the tap, and its flow should stay as it reads.

For edge cases, I reuse the timings the existing test already relies on: 1 second to pick up both hearts and 1.1 seconds after `kill` before the tap. This avoids guessing at bike speed. I compare the heart count with LINQ `Count()` and not a property, since the tests only ever use `player_hearts` through enumeration and indexing. `System.Linq` is already imported. I also check `r.G.Spe.lifes` right after launch, so that a failure can be told apart as a prefs load problem rather than a cap problem.

Probably the cap reads `Spe.lifes` directly. If it instead counts lives from another setting, the new test will show that at once, which is exactly what it is there to catch. No other test or caller changes.

@@ -89,8 +89,7 @@
 	{
 		using var r = new Ride();
 		r.Go();
-		r.Put(r.G.player_heart_src, r.Ahead(0.2f) + new Vector3(0, 0.75f, 0));
-		r.Put(r.G.player_heart_src, r.Ahead(0.6f) + new Vector3(0, 0.75f, 0));
+		LayHearts(r, 0.2f, 0.6f);
 		Assert.Contains("sound s_take_heart", r.Do("wait 1"));
 		// Two hearts lie ahead but only one is kept, matching the single life owned without
 		// upgrades.
@@ -106,6 +105,35 @@
 		// Unity's bool conversion of a destroyed object is false, so this checks that the decor
 		// put near the restart spot was removed by the revive.
 		Assert.False(near);
+	}
+
+	[Fact]
+	public void Two_bought_lives_keep_two_hearts_and_each_revives_one_crash()
+	{
+		using var r = new Ride(prefs: "Spe_lifes 2");
+		Assert.Equal(2, r.G.Spe.lifes);
+		r.Go();
+		LayHearts(r, 0.2f, 0.6f);
+		Assert.Contains("sound s_take_heart", r.Do("wait 1"));
+		// With two lives bought both hearts ahead are kept.
+		Assert.Equal(2, r.G.player_hearts.Count());
+		r.Moto.kill(new Vector3(0, 0, 0));
+		r.Do("wait 1.1");
+		Assert.Contains("sound s_use_heart", r.Do("tap"));
+		Assert.True(r.Moto.rides);
+		Assert.Single(r.G.player_hearts);
+		// The second crash spends the last heart.
+		r.Moto.kill(new Vector3(0, 0, 0));
+		r.Do("wait 1.1");
+		Assert.Contains("sound s_use_heart", r.Do("tap"));
+		Assert.True(r.Moto.rides);
+		Assert.Empty(r.G.player_hearts);
+	}
+
+	// Lays a heart on the path at each given distance ahead of the bike, at pickup height.
+	private static void LayHearts(Ride r, params float[] ahead)
+	{
+		foreach (float a in ahead) r.Put(r.G.player_heart_src, r.Ahead(a) + new Vector3(0, 0.75f, 0));
 	}
 
 	[Fact]
